The car health bar only ever jumps. When the tracked car is hit, the slider snaps straight to the new value, so a small hit is easy to miss, a big one is hard to judge, and nothing warns the player that the car is nearly destroyed. Make damage readable: the bar should glide to the new health, light up briefly on a noticeable hit, and take a warning colour when health is low. Speeds, colours and thresholds should be adjustable in the inspector. A newly tracked car, or a bar coming back into view, should show its correct health without animating.

The bar has two places where health reaches the slider. When a car is set, the slider gets HealthPoints divided by MaxLifes, and on every Change event ProcessCarChange writes Health.Value divided by Health.Max straight into carHPSlider.value. Both are plain assignments, so the picture changes in full within one event. Nothing keeps the previous value, and nothing touches the colour of the fill.

That is the cause of the poor readability. A player who is busy driving sees a bar of one length in one frame and another length in the next, with no movement to catch the eye. Because only the length carries information, a car close to destruction looks the same as a healthy one, just shorter.

What I need is a separation between the health the car really has and the health the bar shows at the moment. I keep both as fractions, targetHealth and shownHealth. Events only move the target, and Update brings the shown value towards it. The fraction is already what the two assignments compute, so I leave both divisions exactly as they stand and only change where the result goes.

I could run a coroutine per hit, but a second hit during the first slide would then need the old coroutine stopped and restarted from the right place. The component already has an Update, and moving towards a target each frame handles overlapping hits with no extra bookkeeping: the target simply moves further away. Mathf.MoveTowards also lands exactly on the target, which a repeated Lerp would not do cleanly.

Take a car at full health that drops to 0.6. Today the slider goes from 1 to 0.6 inside the event. With a slide speed of 1 bar per second, the target becomes 0.6 at once, the slider shows about 0.9 after a tenth of a second, and it arrives after roughly 0.4 seconds. The loss of 0.4 also lights the fill, and at a fade speed of 3 that light is gone after about a third of a second.

The light needs a lower limit. If a car loses health in many tiny steps, lighting up on each one would keep the fill permanently in the hit colour and cover the low-health warning just when it matters. So only a single loss of at least 0.02 counts as a hit. A step from 0.5 to 0.495 moves the bar and nothing else. A repair makes the target rise, so the difference is negative and never triggers the light.

The warning colour follows targetHealth and not the sliding value. With the limit at 0.3, a drop from 0.32 to 0.25 selects the warning colour from the next drawn frame, even though the bar is still shown above the limit for a moment. If it followed the shown value, a heavy hit would delay the warning by the length of the slide, which is the wrong way round. The hit colour is blended over whichever base colour applies.

The normal colour should stay whatever the scene already uses, so I read it from the slider's fill in Awake and don't add a setting for it. The fill rectangle is optional on a Slider, and the graphic may not sit on that object, so both lookups have to be allowed to come back empty. In that case the bar still glides and simply keeps its look.

Setting a new car must not animate. Otherwise the bar would slide from the last car's health to the new one's, and a weaker car would appear to take a hit as the player gets in. Set therefore records the health and then snaps: the shown value equals the target and any light left from the previous car is cleared. For a car that starts at half health this gives 0.5 immediately, as it does today.

The header comment says the slider is shown only while the player's vehicle is the tracked car, so the slider can be hidden while the component keeps running. Damage taken in that time should not replay when the player returns. While the slider object is inactive I snap every frame, so it reappears at the current health with no leftover slide or light. The order in Update matters here: DrawFriend settles visibility first, and the movement comes after it, only if a car is still tracked.

Moving the write into Update brings one risk. Today ProcessCarChange works whether or not Update runs. The header says only the first instance with a slider becomes Instance, so another one probably has its component disabled, yet it could still receive events if somebody calls Set on it. To keep its slider correct, a change that arrives while the component is not active and enabled snaps directly and does not wait for a frame that never comes.

Storing the shown value also makes bad numbers more harmful than before. If a maximum of zero ever produced 0 divided by 0 in floating point, the result would be NaN, and MoveTowards can't leave NaN again, so every later good value would be lost. I treat NaN as empty. I also clamp the target to 0..1, so that an overkill hit to -0.5 does not leave the shown value far below the visible end, with a later repair appearing to do nothing for half a second. This assumes the slider's range is 0 to 1, which the fractions written today already imply.

Two consequences are worth knowing. The slider's value now changes on several frames per hit, so anything attached to its onValueChanged event would be called more often; I should check the scene for such a listener. The movement uses Time.deltaTime, so it stands still when the time scale is zero, which suits a paused game. Existing scenes don't need to be set up again, because the new settings carry default values.

A play mode test should pin down the following: Set shows the exact fraction at once; a change from 1 to 0.6 gives values strictly between the two before settling on 0.6; a second hit in mid-slide ends at the second value; a loss of 0.005 leaves the colour alone, while one of 0.4 changes it; health at or below 0.3 ends in the warning colour and a repair above it restores the scene's colour; and a hit taken while the slider is hidden is already complete when it returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a health slider for one car at a time. Set subscribes to the car's CarLife Change and
- * OnDeath events and fills in the slider's starting value. ProcessCarChange updates the slider on
- * each health change, and Clear unsubscribes and hides the bar when the car dies, goes inactive or
+ * OnDeath events and fills in the slider's starting value. ProcessCarChange sets the value that the
+ * slider glides to, and each frame the fill is tinted for a recent hit or for low health. Clear
+ * unsubscribes and hides the bar when the car dies, goes inactive or
  * is replaced. The car references are static, so every instance shares them, while only the first
  * instance that has a slider becomes Instance. Each frame the slider is shown only while the
  * vehicle returned by the player's car control is the tracked car.
@@ -16,11 +17,29 @@
 
     [SerializeField] private Slider carHPSlider;
 
+    // Bar fractions per second: 1 empties a full bar in one second.
+    [SerializeField] private float slideSpeed = 1f;
+    // At or below this fraction the fill takes the warning colour.
+    [SerializeField] private float lowHealthLevel = 0.3f;
+    [SerializeField] private Color lowHealthColor = Color.red;
+    // A single loss of at least this fraction lights the fill up, smaller ones only move the bar.
+    [SerializeField] private float hitLevel = 0.02f;
+    [SerializeField] private Color hitColor = Color.white;
+    [SerializeField] private float hitFadeSpeed = 3f;
+
     private static GameObject car;
     private static CarLife carLife;
     private static VehicleInfo carInfo;
     private static IPassengers carPasInterface;
 
+    // What the bar is heading for and what it shows right now, both from 0 to 1.
+    private float targetHealth;
+    private float shownHealth;
+    // 1 right after a hit, then falls back to 0.
+    private float hitFlash;
+    private Graphic fillGraphic;
+    private Color normalColor;
+
     void Awake()
     {
         // Without a slider the component disables itself before it can claim Instance.
@@ -38,6 +57,12 @@
             return;
         }
 
+        // The colour set up in the scene stays the colour of a healthy car.
+        if (carHPSlider.fillRect)
+            fillGraphic = carHPSlider.fillRect.GetComponent<Graphic>();
+        if (fillGraphic)
+            normalColor = fillGraphic.color;
+
         // The bar stays hidden until Set gives it a car.
         gameObject.SetActive(false);
     }
@@ -45,6 +70,10 @@
     void Update()
     {
         DrawFriend();
+
+        // DrawFriend may have just dropped the car.
+        if (car)
+            MoveHealth();
     }
 
     void DrawFriend()
@@ -62,6 +91,51 @@
             if (!carHPSlider.gameObject.activeSelf)
                 carHPSlider.gameObject.SetActive(true);
         }
+    }
+
+    void MoveHealth()
+    {
+        // A hidden slider does not animate, so it is up to date when it comes back.
+        if (!carHPSlider.gameObject.activeSelf)
+        {
+            SnapHealth();
+            return;
+        }
+
+        shownHealth = Mathf.MoveTowards(shownHealth, targetHealth, slideSpeed * Time.deltaTime);
+        hitFlash = Mathf.MoveTowards(hitFlash, 0f, hitFadeSpeed * Time.deltaTime);
+        DrawHealth();
+    }
+
+    void ChangeHealth(float health)
+    {
+        float oldHealth = targetHealth;
+        // The bar could never slide back from NaN to a real value.
+        targetHealth = float.IsNaN(health) ? 0f : Mathf.Clamp01(health);
+
+        // Without Update nothing would move the bar, so it jumps.
+        if (!isActiveAndEnabled)
+            SnapHealth();
+        else if (oldHealth - targetHealth >= hitLevel)
+            hitFlash = 1f;
+    }
+
+    void SnapHealth()
+    {
+        shownHealth = targetHealth;
+        hitFlash = 0f;
+        DrawHealth();
+    }
+
+    void DrawHealth()
+    {
+        carHPSlider.value = shownHealth;
+        if (!fillGraphic)
+            return;
+
+        // The warning follows the real health, not the sliding bar, so it does not come late.
+        Color color = targetHealth <= lowHealthLevel ? lowHealthColor : normalColor;
+        fillGraphic.color = Color.Lerp(color, hitColor, hitFlash);
     }
 
     public void Set(GameObject _car)
@@ -79,7 +153,11 @@
             carLife.Change += ProcessCarChange;
             carLife.OnDeath += ProcessCarDeath;
             if (carHPSlider)
-                carHPSlider.value = carLife.HealthPoints / carLife.MaxLifes;
+            {
+                // A new car starts at its own health, without a slide from the last one.
+                ChangeHealth(carLife.HealthPoints / carLife.MaxLifes);
+                SnapHealth();
+            }
 
 
             gameObject.SetActive(true);
@@ -125,6 +203,6 @@
     void ProcessCarChange(object p1, LifeArgs p2)
     {
         if (carHPSlider)
-            carHPSlider.value = p2.Health.Value / p2.Health.Max;
+            ChangeHealth(p2.Health.Value / p2.Health.Max);
     }
 }
